A cloud save entry in the saves list is hard to diagnose when something goes wrong. Description entries that split into three or more parts quietly disappear from the list, so nobody can tell that saved details were dropped. Load, delete and overwrite leave no trace in the log. A failed overwrite gives no sign at all. Starting a second overwrite, or reusing the entry while one is still waiting, passes without comment. Please add log output that shows which snapshot each action concerns, which entries were skipped and why, and how an overwrite ended. Keep routine per-row detail behind an opt-in switch.

The entry builds its detail rows from the snapshot description. The description is split on `VELTEREL_CloudSaveManager.SDSep`, and each piece is split again on `SDSepIDs`. `ProcessAndAddCurrencyDetails` handles a one-part or a two-part result. Anything else falls off the end of the `if / else if` without a trace. If a value happens to contain the ID separator, or the save format gains a third field, rows silently vanish from the UI. The only way to notice is to compare the list with the saved data by hand. That silent drop is the main gap I want to close.

The three actions have the same problem. `LoadSave`, `DeleteSave` and `OverwriteSave` each open a confirm popup and then call into `GooglePlaySavedGamesManager` or `VELTEREL_CloudSaveManager`. Nothing is written to the log. Once a user reports that the wrong save was loaded or deleted, there is no record of which title was acted on. `loadSave` is raised only when it has listeners. The list loader subscribes to both static events and later unsubscribes. If a load is confirmed while nobody listens, the load request still goes out, but its result probably has no handler waiting for it. That case deserves a warning.

The overwrite path has a subtle hazard. `OverwriteSave` subscribes `HandleActionGameSaveResult` to the global `ActionGameSaveResult` each time it is confirmed. The handler removes itself only once per call. If the popup is confirmed twice before a result arrives, the handler is subscribed twice. The first result then runs it twice: `saveItemDeleted` fires twice and the same GameObject goes back to the pool twice. A related case: the entry is deleted, or re-initialized from the pool, while an overwrite result is still pending. The late result then raises `saveItemDeleted` for an entry that now shows a different snapshot, or has already been returned. I am asked for diagnostics, not a behaviour change. So I will not alter the subscription logic. I will make these situations loud instead.

For that I need one piece of state: a private `overwritePending` flag. It is set just before the handler is subscribed and cleared at the top of the handler's result handling. It feeds only log decisions. If I later decide to guard against the double subscription, the flag is already there. For now, every existing result, event and pool call stays exactly as it is.

For consistency every message gets the same prefix, held in a private `LogTag` constant. A small private `SnapshotLabel` helper formats `meta.Title` in quotes. Warnings are always emitted. Per-row chatter is gated by a new public `verboseLogging` bool, false by default, so the prefab in the profile layout gets no per-row log lines unless someone ticks the box in the inspector. A public serialized field is the usual Unity switch. It does not change `Initalize`, the event signatures or the button handlers that the layout and the loader rely on.

To report skipped entries I need to know, per entry, whether a row was added. I change `ProcessAndAddCurrencyDetails` from void to bool. It is private and called from one place, so no other file notices. I considered adding `return true` at the end of each of the three row-building branches, but that would touch every branch for no gain. Instead the method records `detailsObjects.Count` on entry and returns whether the count grew. That holds for all three branches without touching them. The new `else` after the one-part branch logs a warning that rebuilds the raw entry with `string.Join` over `SDSepIDs`, together with the part count. The entry as it was stored then appears in the log.

In `FormatAndLoadDetails` the loop counts the entries for which the method returned false. After the loop it writes a summary: the number of description entries, the number of rows now in `detailsObjects`, and the number skipped. The summary is written when verbose logging is on or when anything was skipped. Because `ResetDetails` runs before `FormatAndLoadDetails` in `Initalize`, `detailsObjects.Count` at that point is exactly the rows of this snapshot. Since `meta` is assigned before the description is processed, `SnapshotLabel` names the right snapshot inside these messages.

Here is an example. Take a description that is a single entry made of `A`, `SDSepIDs`, `B`, `SDSepIDs`, `C`. It splits into three parts. Today this produces no row and no output. With the new lines it still produces no row. The log gets a warning naming the snapshot, the text `A`, separator, `B`, separator, `C` in quotes, and "splits into 3 parts instead of one or two". It is followed by the summary "1 description entries, 0 detail rows shown, 1 skipped". An empty description still becomes one blank one-part row, as the existing comment describes. With verbose logging on, the per-row log shows it as a 1-part entry with empty quoted text, which makes such a save easy to spot.

`Initalize` gets two messages. The first, a warning, fires before `meta` is replaced if `overwritePending` is still set. That means the pooled entry is being reused while a save result may still arrive and act on it. The second, under verbose logging, comes at the end and records the played seconds next to the text shown. For 9000 seconds the text is "2.5 hrs", and for 3599 seconds it is "59 mins". So a wrong play time display can be traced to the raw `TotalPlayedTime` without a debugger.

In `LoadSave` the confirmed branch logs which title is loaded. It warns when `loadSave` has no listener, through an `else` on the existing null check. The event is raised exactly as before, and the load request follows unchanged. In `DeleteSave` I log just before `DeleteSpanshotByName`. The message says the entry goes back to the pool without waiting for the delete result, because that is what the following lines do. If an overwrite is pending at that moment, a warning says its result will still act on this pooled entry.

In `OverwriteSave` the confirmed branch logs a plain message, or a warning when `overwritePending` is already true, and then sets the flag before subscribing. In `HandleActionGameSaveResult`, right after the handler unsubscribes, the flag is cleared. The handler then logs either success, where the entry is removed and returned to the pool, or failure, where the entry stays unchanged. The existing comment about success and failure stays true, since the branch beneath it is untouched. One caveat: `ActionGameSaveResult` is a global event, so the result logged is probably just the next save result of any kind. The message therefore reports what the handler received and does not claim more.

I deliberately leave decline paths silent. A declined popup changes nothing, and logging it would only add noise. I also leave `ResetDetails` and `FormatPlaytime` untouched, because their behaviour is already clear from the surrounding logs. All calls used, `Debug.Log`, `Debug.LogWarning` and `string.Join`, come from `UnityEngine` and `System`, both already imported.

A test should pin down a few things. A three-part entry still adds no row but now produces one warning, and the summary counts it as skipped. One- and two-part entries return true and produce no warning when verbose logging is off. Confirming overwrite twice before any result produces the "still waiting" warning. The existing double invocation of `saveItemDeleted` in that case stays as it is, which documents the hazard without changing it. A load confirmed with no `loadSave` subscriber warns but still requests the load.

@@ -43,16 +43,42 @@
 		/// </summary>
 		private List<GameObject> detailsObjects = new List<GameObject> ();
 
+		private const string LogTag = "[UIGoogleCloudSaveItem] ";
+
+		/// <summary>
+		/// When set, every detail row that is built and every initialization is logged. Warnings
+		/// about skipped entries and risky actions are logged regardless.
+		/// </summary>
+		public bool verboseLogging = false;
+
+		/// <summary>
+		/// True between a confirmed overwrite and the first save result its handler receives; it
+		/// is only used to warn about actions taken while that result is still outstanding.
+		/// </summary>
+		private bool overwritePending = false;
+
 		/// <summary>
 		/// Details are reset first so a reused pooled entry does not keep the previous snapshot's
 		/// rows.
 		/// </summary>
 		public void Initalize (GP_SnapshotMeta sm)
 		{
+				if (overwritePending)
+						Debug.LogWarning (LogTag + "Entry for snapshot " + SnapshotLabel () + " is re-initialized while its overwrite result is still pending; that result will act on the new entry");
 				meta = sm;
 				ResetDetails ();
 				FormatAndLoadDetails (sm.Description);
 				PlayTimeText.text = FormatPlaytime (sm.TotalPlayedTime);
+				if (verboseLogging)
+						Debug.Log (LogTag + "Initialized entry for snapshot " + SnapshotLabel () + ": " + sm.TotalPlayedTime + " s played, shown as \"" + PlayTimeText.text + "\"");
+		}
+
+		/// <summary>
+		/// Names the current snapshot in log messages.
+		/// </summary>
+		private string SnapshotLabel ()
+		{
+				return "\"" + meta.Title + "\"";
 		}
 
 		//details are of format: details-> Currency,Consumables
@@ -62,13 +88,20 @@
 			// empty entry, which becomes a blank one-part text row.
 			string[] processedDetails = descr.Split (new string[]{VELTEREL_CloudSaveManager.SDSep}, StringSplitOptions.None);
 
+			int skipped = 0;
 			for (int i = 0; i < processedDetails.Length; i++) {
-				ProcessAndAddCurrencyDetails (processedDetails [i].Split (new string[]{VELTEREL_CloudSaveManager.SDSepIDs}, StringSplitOptions.None));
+				if (!ProcessAndAddCurrencyDetails (processedDetails [i].Split (new string[]{VELTEREL_CloudSaveManager.SDSepIDs}, StringSplitOptions.None)))
+					skipped++;
 			}
+
+			if (verboseLogging || skipped > 0)
+				Debug.Log (LogTag + "Snapshot " + SnapshotLabel () + ": " + processedDetails.Length + " description entries, " + detailsObjects.Count + " detail rows shown, " + skipped + " skipped");
 		}
 		//split again each item details, here: Currency,Consumables->2 parts
-		private void ProcessAndAddCurrencyDetails (string[] details)
-		{
+		// Returns true when a detail row was added for this entry; a skipped entry is logged as a warning.
+		private bool ProcessAndAddCurrencyDetails (string[] details)
+		{
+				int rowsBefore = detailsObjects.Count;
 				// Only one-part and two-part entries add a row; an entry with two or more SDSepIDs
 				// separators splits into three or more parts and is skipped.
 				if(details.Length == 2)
@@ -105,6 +138,15 @@
 						uiText.transform.localScale = Vector3.one;
 						detailsObjects.Add (uiText);
 				}
+				else
+				{
+						Debug.LogWarning (LogTag + "Snapshot " + SnapshotLabel () + ": skipped description entry \"" + string.Join (VELTEREL_CloudSaveManager.SDSepIDs, details) + "\" because it splits into " + details.Length + " parts instead of one or two");
+				}
+
+				bool added = detailsObjects.Count > rowsBefore;
+				if (added && verboseLogging)
+						Debug.Log (LogTag + "Snapshot " + SnapshotLabel () + ": added detail row from " + details.Length + "-part entry \"" + string.Join (VELTEREL_CloudSaveManager.SDSepIDs, details) + "\"");
+				return added;
 		}
 
 		/// <summary>
@@ -145,8 +187,11 @@
 				// Declining does nothing here; the callback acts only when isConfirm is true.
 				confirmPopup.GetComponent<PopUpHelper> ().Initialize ("Current Save Will Be overwritten. Load Save?", (bool isConfirm) => {
 						if (isConfirm) {
+								Debug.Log (LogTag + "Load confirmed for snapshot " + SnapshotLabel ());
 								if (loadSave != null)
 										loadSave (meta.Title);
+								else
+										Debug.LogWarning (LogTag + "No loadSave listener is subscribed; the load result for snapshot " + SnapshotLabel () + " may go unhandled");
 					
 								SA_Singleton<GooglePlaySavedGamesManager>.Instance.LoadSpanshotByName (meta.Title);
 						}
@@ -164,6 +209,9 @@
 								if (saveItemDeleted != null)
 										saveItemDeleted (gameObject);
 
+								if (overwritePending)
+										Debug.LogWarning (LogTag + "Snapshot " + SnapshotLabel () + " is deleted while its overwrite result is still pending; that result will still act on this pooled entry");
+								Debug.Log (LogTag + "Delete confirmed for snapshot " + SnapshotLabel () + "; the entry returns to the pool without waiting for the delete result");
 								SA_Singleton<GooglePlaySavedGamesManager>.Instance.DeleteSpanshotByName (meta.Title);
 								Singleton<GeneralPool>.Instance.returnItemToPool (gameObject);
 						}
@@ -179,6 +227,11 @@
 								// The handler is subscribed just before the overwrite so it
 								// catches the save result; it unsubscribes itself on the first
 								// result.
+								if (overwritePending)
+										Debug.LogWarning (LogTag + "Overwrite of snapshot " + SnapshotLabel () + " confirmed while an earlier overwrite is still waiting; the save result handler is now subscribed more than once");
+								else
+										Debug.Log (LogTag + "Overwrite confirmed for snapshot " + SnapshotLabel ());
+								overwritePending = true;
 								GooglePlaySavedGamesManager.ActionGameSaveResult += HandleActionGameSaveResult;
 								Singleton<VELTEREL_CloudSaveManager>.Instance.OverwriteSave (meta);
 						}
@@ -188,6 +241,12 @@
 		private void HandleActionGameSaveResult (GP_SpanshotLoadResult result)
 		{
 				GooglePlaySavedGamesManager.ActionGameSaveResult -= HandleActionGameSaveResult;
+
+					overwritePending = false;
+					if (result.IsSucceeded)
+							Debug.Log (LogTag + "Save result after overwrite of snapshot " + SnapshotLabel () + " succeeded; the entry is removed and returned to the pool");
+					else
+							Debug.LogWarning (LogTag + "Save result after overwrite of snapshot " + SnapshotLabel () + " failed; the entry stays in the list unchanged");
 
 					// On success the entry removes itself as if deleted; on failure it stays in
 					// the list unchanged.
